Looking up or assigning a cell by two coordinates in a one-cell-thick range ignores the coordinate across the range. Positions outside the range therefore reach a real cell, and assignment records a Position the range does not have. Such coordinates should be rejected as out of range, leaving the range unchanged.

The two-coordinate indexer swaps x and y for a Row, so that after the swap x is the list index and y is the coordinate across the range. Neither accessor looks at y after that, and the summary even says that the other coordinate is not checked. Because the range is one cell thick, the only valid value across it is 0, so every other value names a place that does not exist.

Take a Row of four cells. Today range[2, 3] returns the cell at list index 3, the same one as range[0, 3]. Assigning to range[2, 3] is worse: the cell goes into index 3, but its Position becomes Point(2, 3), because the setter stores the position as passed. With the check, both calls throw ArgumentOutOfRangeException naming x, while range[0, 3] still works. In a Column, range[3, 1] is rejected in the same way, naming y.

I considered correcting the position to 0 in the setter, but that would still hide the caller's mistake, and the getter would keep returning an unrelated cell. Throwing fits better, since _cells is a List and already raises ArgumentOutOfRangeException for a bad index along the range. In the setter the check has to come before _cells[x] is assigned, otherwise a rejected call would already have replaced a cell. Testing for anything other than 0 also covers negative values. The parameter name has to depend on _direction, because the swap means that y holds the caller's x in a Row.

Row and Column both derive from this class, so both probably pick up the stricter behaviour. Code that passes a nonzero coordinate across the range will now fail, and it still has to be checked that no transformation code relies on that. Tests should pin down both orientations for get and set, the parameter name, and that a rejected assignment leaves the old cell in place. The exception type needs the System namespace imported.

@@ -4,6 +4,7 @@
  * coordinate and a Row puts it in the second, with the other coordinate 0. Width and Height come
  * from the count and the orientation.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -75,9 +76,12 @@
 
         /// <summary>
         /// A Row swaps the coordinates so the list index always comes from the coordinate along the
-        /// range; the other coordinate is not checked. The setter stores the position as passed,
-        /// before the swap.
+        /// range; the other coordinate must be 0, since the range is one cell thick. The setter
+        /// stores the position as passed, before the swap.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The coordinate across the range is not 0. The setter leaves the range unchanged.
+        /// </exception>
         public override Cell this[int x, int y]
         {
             get
@@ -85,6 +89,11 @@
                 if (_direction == Direction.Row)
                 {
                     LayoutUtils.Swap(ref x, ref y);
+                }
+
+                if (y != 0)
+                {
+                    throw new ArgumentOutOfRangeException(_direction == Direction.Row ? "x" : "y");
                 }
 
                 return _cells[x];
@@ -96,6 +105,11 @@
                 if (_direction == Direction.Row)
                 {
                     LayoutUtils.Swap(ref x, ref y);
+                }
+
+                if (y != 0)
+                {
+                    throw new ArgumentOutOfRangeException(_direction == Direction.Row ? "x" : "y");
                 }
 
                 _cells[x] = value;
